The broker report handlers drop or trim bad reports without a trace. A cumulative cancel count that goes backwards or exceeds what is left, or a fill summary that is unparsable or below what is filled, leaves nothing to investigate. These anomalies should be logged.

SetTotalCanceledQuantity takes the broker's cumulative cancel count and applies only the increase, capped at LeavesQty. SetOrderMatchSummary applies a cumulative fill quantity only when it parses and exceeds FilledQty_. Both guards are right to protect the counters. Trouble is, each one folds the normal case and the suspicious case into the same silent return. A repeated identical report is routine and harmless. A total lower than what is already recorded, or one larger than the order could still cancel, means the broker and our bookkeeping disagree. An unparsable quantity means the report itself is broken. None of these leave any record, so a stuck or mis-sized order cannot be traced back to the report that caused it.

I want diagnostics without any change in behaviour. Writing the detail into LastMessage would be visible to the owner, since APOrder copies it, and it would overwrite the broker's real reply text. Raising an event would change what owners receive. So I plan to use System.Diagnostics.Trace, which is in the standard library and which listeners can route anywhere. Only the anomalous cases get traced. An equal repeat stays quiet, so normal duplicate reports do not flood the output. Each line carries OrderNo and the numbers needed to reconstruct the decision.

Take an order with 2 canceled and 5 leaves. A report of 20 still applies 5, and it now traces the total, the current counts and "applying 5". A report of 1 still does nothing, and it now traces "applying 0". A report of 7 applies 5 with no trace, and a repeated 7 stays silent. On the fill side, with FilledQty_ at 5, a cumQty of "abc" or null is still ignored but traced. A cumQty of 3 is ignored and traced, 5 is ignored silently, and 8 is applied as before. The comment on the fill summary guard needs updating to say which ignored values are traced.

A rejected order has LeavesQty 0, so any cancel increase on it gets traced; that is a genuine oddity worth seeing. A test should check that the counters and events come out the same for these inputs, and that a trace listener sees exactly the anomalous cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Fenvivia
@@ -312,6 +313,11 @@
             // Example: with 2 canceled and 5 leaves, a report of 7 adds 5; a repeated 7 gives 0
             // and is ignored; a report of 20 still adds only 5.
             int qty = Math.Min(totalCanceled - CanceledQty_, LeavesQty);
+            // A total below what is already canceled, or beyond what is left, points at a
+            // disagreement with the broker; trace it (a plain repeat stays silent).
+            if (totalCanceled < CanceledQty_ || totalCanceled - CanceledQty_ > LeavesQty)
+                Trace.WriteLine(string.Format("BrokerOrder {0}: canceled total {1} with {2} canceled and {3} leaves, applying {4}",
+                    OrderNo, totalCanceled, CanceledQty_, LeavesQty, Math.Max(0, qty)));
             if (qty <= 0)
                 return;
             CanceledQty_ += qty;
@@ -335,8 +341,15 @@
         {
             int cum;
             // Only a cumulative quantity above what is already filled is applied; equal, lower or
-            // unparsable values are ignored.
-            if (!int.TryParse(cumQty, out cum) || cum <= FilledQty_)
+            // unparsable values are ignored, and lower or unparsable ones are traced.
+            if (!int.TryParse(cumQty, out cum))
+            {
+                Trace.WriteLine(string.Format("BrokerOrder {0}: unparsable cumulative fill quantity \"{1}\" ignored", OrderNo, cumQty));
+                return;
+            }
+            if (cum < FilledQty_)
+                Trace.WriteLine(string.Format("BrokerOrder {0}: cumulative fill {1} below filled {2} ignored", OrderNo, cum, FilledQty_));
+            if (cum <= FilledQty_)
                 return;
             double amount;
             if (cumAmount == null || !double.TryParse(cumAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
